Rule authors who want the last day of a month can only write it out with DateTime.New, so they have to know the month's length and whether the year is a leap year. A rule with 28 February 2023 that is carried over to 2024 still type-checks, but silently means the wrong day. Please offer DateTime.LastDayOfMonth(year, month) in the rule language, giving the date of the final day of that month. Year and month should be held to the same rules as in DateTime.New, with messages that name the method called. DateTime.New and DateTime.Now must behave as they do today.

The DateTime class of the rule language has two methods at present, New and Now. New takes a year, a month and a day, and does its checking while the rule is type-checked. Now returns today's date. Neither has a notion of the end of a month, so an author who means "the last day of February" has to translate that into a day number by hand.

That translation is where things go wrong. The day limit depends on both year and month: for 2024 and month 2 it allows up to 29, for 2023 and month 2 only 28. Going from 2024 to 2023 with day 29 is caught, because the day is rejected. Going the other way is not caught, because 28 is a perfectly valid day in February 2024. It just is not the last one, and no check on New can know that the author meant the last one.

So the need is for a way to state the intent, not for a stricter check. I want a method LastDayOfMonth that takes a year and a month and works out the day itself. The platform already has the calendar knowledge in DateTime.DaysInMonth, so no table of month lengths and no leap year rule has to be written here.

I consider letting New accept a special day, such as 0, to mean the end of the month. I reject that because 0 is an error today, and turning a caught mistake into a valid date would weaken New for everyone who uses it. Letting New take just two arguments is no better: a reader could as easily expect the first of the month from New(2024, 2). A separate name reads clearly in a rule and leaves the existing two methods alone.

The new method needs two of the checks that sit inside New's TypeCheckParameters: every argument must be a constant holding a Long, and the year and month must lie in 1 to 9999 and 1 to 12. Copying them would give two sets of limits that can drift apart. I therefore make that part a static method, ReadDateParts, which both methods call after their own base parameter check. It returns the constant values, and New goes on to check its day from them.

Two details in that code are tied to New. The array is sized as new long[3], which would leave a meaningless third slot when only a year and a month are given, so I size it by p.Count. The three messages have DateTime.New() spelled out, which would mislead someone who called LastDayOfMonth. I pass in the method name and put it into the message. New passes its own Name, which is "New", so its texts come out character for character as they are now.

The order of checks also matters for New, because a rule with several mistakes reports just the first. Today all arguments are tested for being constants, then the year, then the month, and only after that the day. With the shared part running first and the day check following it, the order stays the same. Error positions still come from the original parameters list and not from the type-checked one, which is why the shared method takes both lists.

Take DateTime.New(2023, 2, 29) as a first example. Under the present code the year 2023 and month 2 pass, and the day is then rejected since February 2023 allows only 28. Under the new code the same thing happens, only with the first two tests done inside ReadDateParts. DateTime.New(2024, 13, 1) gives "The months parameter for DateTime.New() must be between 1 and 12, but was 13." both before and after.

For the second example, DateTime.LastDayOfMonth(2024, 2) does not resolve to anything today, since only New and Now are registered. Afterwards it passes the checks, DaysInMonth returns 29, and the result is 29 February 2024. With 2023 in place of 2024 the result is 28 February 2023, so carrying a rule from one year to the next means changing only the year. LastDayOfMonth(2024, 13) fails during type checking with the months message, this time naming DateTime.LastDayOfMonth().

The edges are few. The bounds on year and month make the casts to int safe and keep DaysInMonth and the DateTime constructor from failing, so Invoke needs no checks of its own, just as the header comment says of New. December 9999 is the extreme case and gives 31 December 9999, which DateTime can hold. Computing the day directly also avoids stepping to the first of the next month and going back one day, which would overflow there. Arguments that are not constants are refused, as in New, since the limits could not be verified at type-check time otherwise.

Registration is one more entry in the MethodDefinitions dictionary. The DateTimeClassType instances made for the standard and the self-service URL parameter class tables then both offer the method, with nothing to change in those tables. Two things outside still have to be checked: that the interval for the number of parameters excludes its upper end, so that 2 and 3 mean exactly two arguments, and whether some listing or completion of methods is pinned to the present two names. The header comment speaks of two methods, so it has to be brought up to date too.

A test should pin LastDayOfMonth for February in 2023 and 2024, for February 2100, which is not a leap year and gives 28, and for a month of 30 and one of 31 days. It should also cover month 0 and 13, year 0 and 10000, and a non-constant argument, each with the message naming LastDayOfMonth. For New, the existing messages are worth asserting in full, along with a case where both year and month are wrong, so that the year is still the one reported.

@@ -1,10 +1,11 @@
 /*
- * Defines the rule language's "DateTime" class and its two methods, New and Now, which are
+ * Defines the rule language's "DateTime" class and its methods New, LastDayOfMonth and Now, which are
  * registered by name in a dictionary. Each read of Methods wraps that same dictionary in a new
  * MethodRepository. New does its checking at type-check time: every argument must be an integer
  * constant, and together they must form a real calendar date. Its Invoke can then build the date
- * without any further checks. Now returns today's date. Both methods expect a Class receiver and
- * report DateType as their result.
+ * without any further checks. LastDayOfMonth holds its year and month to the same rules as New.
+ * Now returns today's date. All methods expect a Class receiver and report DateType as their
+ * result.
  */
 using PrivaVia.F2.UIRules.Utility.ExpressionConversion;
 using PrivaVia.F2.UIRules.Utility.Methods;
@@ -25,6 +26,7 @@
         private Dictionary<string, MethodBaseDefinition> MethodDefinitions { get; } = new Dictionary<string, MethodBaseDefinition>
         {
              { "New", new NewDateTimeMethod() },
+             { "LastDayOfMonth", new LastDayOfMonthDateTimeMethod() },
              { "Now", new NowDateTimeMethod() }
         };
     }
@@ -54,15 +56,13 @@
         public override ExpressionType ReturnType(Expr self, IReadOnlyList<Expr> parameters) => ExpressionType.DateType;
 
         /// <summary>
-        /// Runs the base parameter check first, then validates the resulting expressions. Error
-        /// positions are taken from the original parameters list at the same index.
+        /// Reads the constant values of the type-checked parameters p and verifies the first two,
+        /// which must be the year and the month. Error positions are taken from the original
+        /// parameters list at the same index.
         /// </summary>
-        public override List<Expr> TypeCheckParameters(List<Expr> parameters, IIdentifierResolver identifierInfo)
+        internal static long[] ReadDateParts(string methodName, List<Expr> p, List<Expr> parameters)
         {
-            var p = base.TypeCheckParameters(parameters, identifierInfo);
-
-            // Verify limits of all parameters
-            var constVals = new long[3];
+            var constVals = new long[p.Count];
             for (int i = 0; i < p.Count; i++)
             {
                 // Only a Constant holding a Long is accepted here. Any other expression form
@@ -70,15 +70,28 @@
                 if (p[i] is Expr.Constant e && e.Item is ConstantValue.Long l)
                     constVals[i] = l.Value;
                 else
-                    throw new EvaluationException("All parameters for DateTime.New() must be integers. Expressions are not allowed.", parameters[i].Info.PosInfo);
+                    throw new EvaluationException($"All parameters for DateTime.{methodName}() must be integers. Expressions are not allowed.", parameters[i].Info.PosInfo);
             }
 
             // Years 1 to 9999 match the range System.DateTime supports, so the DaysInMonth call
             // below and the constructor in Invoke cannot fail on the year.
             if ((constVals[0] < 1) || (constVals[0] > 9999))
-                throw new EvaluationException($"The years parameter for DateTime.New() must be between 1 and 9999, but was {constVals[0]}.", parameters[0].Info.PosInfo);
+                throw new EvaluationException($"The years parameter for DateTime.{methodName}() must be between 1 and 9999, but was {constVals[0]}.", parameters[0].Info.PosInfo);
             if ((constVals[1] < 1) || (constVals[1] > 12))
-                throw new EvaluationException($"The months parameter for DateTime.New() must be between 1 and 12, but was {constVals[1]}.", parameters[1].Info.PosInfo);
+                throw new EvaluationException($"The months parameter for DateTime.{methodName}() must be between 1 and 12, but was {constVals[1]}.", parameters[1].Info.PosInfo);
+
+            return constVals;
+        }
+
+        /// <summary>
+        /// Runs the base parameter check first, then validates the resulting expressions: the year
+        /// and month in ReadDateParts, the day here.
+        /// </summary>
+        public override List<Expr> TypeCheckParameters(List<Expr> parameters, IIdentifierResolver identifierInfo)
+        {
+            var p = base.TypeCheckParameters(parameters, identifierInfo);
+            var constVals = ReadDateParts(Name, p, parameters);
+
             // The day limit depends on both year and month. For example, year 2024 with month 2
             // allows up to 29, while 2023 with month 2 allows only 28, so day 29 is rejected
             // there. The int casts are bounded by the checks above.
@@ -98,6 +111,44 @@
             var month = Convert.ToInt32(parameters[1]);
             var day = Convert.ToInt32(parameters[2]);
             return new DateTime(year, month, day);
+        }
+    }
+
+    /// <summary>
+    /// Returns the last day of the month specified by the parameters: year and month.
+    /// </summary>
+    public class LastDayOfMonthDateTimeMethod : ParameterMethodBaseDefinition
+    {
+        public override string Name => "LastDayOfMonth";
+        public override string Description => "Returns the last day of the month specified by the parameters: year and month.";
+
+        public override IReadOnlyList<ExpressionType.TypeId> ExpectedTypeIds => new ExpressionType.TypeId[]
+        {
+            ExpressionType.TypeId.Class
+        };
+
+        public override IReadOnlyList<ExpressionType> ExpectedParameterTypes => new[]
+        {
+             ExpressionType.IntegerType,
+             ExpressionType.IntegerType,
+        };
+
+        protected override PrivaVia.Utility.Interval<int> ExpectedNrOfParameters => new(2, 3);
+
+        public override ExpressionType ReturnType(Expr self, IReadOnlyList<Expr> parameters) => ExpressionType.DateType;
+
+        public override List<Expr> TypeCheckParameters(List<Expr> parameters, IIdentifierResolver identifierInfo)
+        {
+            var p = base.TypeCheckParameters(parameters, identifierInfo);
+            NewDateTimeMethod.ReadDateParts(Name, p, parameters);
+            return p;
+        }
+
+        public override object Invoke(object self, IReadOnlyList<object> parameters)
+        {
+            var year = Convert.ToInt32(parameters[0]);
+            var month = Convert.ToInt32(parameters[1]);
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
         }
     }
 
